The announcement catalog covers a child who has been found and is waiting for a guardian, but not a guardian searching for a child. Staff should be able to announce that search by name, with optional age, clothing and contact place, like any other announcement.

The child entry ends in a sentence saying that the child is being kept at a place and that the guardian should come there. That only fits once the child is already safe with staff. When a parent arrives first, nothing built for that sentence helps: it addresses the guardian, while the search has to address everyone who might have seen the child. The lost entry next to it has the same direction, since it asks for the owner of an item that staff hold.

I want a separate template rather than a mode on the child one. Its inputs carry text, and a switch between two opposite sentences would be an odd thing to type and easy to get wrong on a live microphone. A separate entry also leaves the child wording exactly as it is. I give it the id "find" and put it right after child, so the two sit together; the existing entries keep their relative order. The window loops over AnnounceTemplate.All and the remote control builds its template list from it, so both probably offer the new entry without further work. Icon needs its own case as well, and the summary that says which templates can return null has to include this one.

The name is required, because a search without one gives listeners too little to act on. A blank name therefore yields null, as the summary describes for other required values. Clothes and age are optional, an age that is not above zero is left out, and an empty place becomes 본부석.

With name "하늘", age "0" and nothing else, the new sentence opens with "하늘 어린이를 찾습니다." and then asks anyone who has seen the child to tell 본부석. Today the same request has no template, and the child sentence would claim that the child is being looked after at 본부석. Tests should pin that case, a blank name giving null, and a full input where clothes come before age and age before name. The particles and the spoken age come from KoreanText, so that last expectation should be checked against its readings.

@@ -22,6 +22,7 @@
     {
         "car" => "car.fill",
         "child" => "figure.and.child.holdinghands",
+        "find" => "magnifyingglass",
         "lost" => "bag.fill",
         "call" => "person.wave.2.fill",
         "start" => "bell.fill",
@@ -49,8 +50,8 @@
 
     /// <summary>
     /// The start and child templates always return a sentence because every input has a default.
-    /// Car, lost, call and break return null when their required value is missing, or, for break,
-    /// when minutes is not above zero.
+    /// Car, find, lost, call and break return null when their required value is missing, or, for
+    /// break, when minutes is not above zero.
     /// </summary>
     public static readonly IReadOnlyList<AnnounceTemplate> All = new[]
     {
@@ -79,6 +80,22 @@
                 // ㄹ.
                 return $"{desc}어린이를 {place}에서 보호하고 있습니다. "
                     + $"보호자께서는 {KoreanText.Toward(place)} 와 주시기 바랍니다.";
+            }),
+        new AnnounceTemplate("find", "아이 찾기",
+            new[] { new Field("name", "아이 이름", "성과 이름", Required: true),
+                    new Field("age", "나이", "5", Numeric: true),
+                    new Field("clothes", "옷차림", "노란 티셔츠"),
+                    Place },
+            v =>
+            {
+                // The reverse of "child": the guardian is here and the child is not.
+                if (Val(v, "name") is not { } name) return null;
+                var place = Val(v, "place") ?? "본부석";
+                var desc = "";
+                if (Val(v, "clothes") is { } cl) desc += $"{KoreanText.Josa(cl, "을", "를")} 입은 ";
+                if (Num(v, "age") is > 0 and var age) desc += $"{KoreanText.NativeAge(age)} 살 ";
+                return $"{desc}{name} 어린이를 찾습니다. "
+                    + $"보신 분께서는 {KoreanText.Toward(place)} 알려 주시기 바랍니다.";
             }),
         new AnnounceTemplate("lost", "분실물",
             new[] { new Field("item", "물건", "검은색 지갑", Required: true), Place },
